When someone searches the message center, each row in the list still shows only the title and the opening of the message. If the search word sits deeper in the text, nothing in the row explains why the message is listed, and you have to open it and read to find out.

While a search is active, rows should make the hit visible: mark the matching words in the title and preview line, and let the preview show the text around the first hit when it lies further in. Without a search, rows should look as they do today.

Each row is built in ItemView. The title goes in as plain text, and the line under it is always AnnouncementMarkdown.Excerpt(a.Body, 90), a short excerpt that presumably starts at the top of the message. Neither depends on what is typed in the search box, so a row reads the same whether it is listed because of its title, its first sentence or its last one. The user knows that something matches, but not what.

Marking hits alone would not be enough. The preview is a single trimmed line in a narrow column, so a hit fifty characters in can already be cut off by the character ellipsis, and one beyond the excerpt is never in the text at all. The preview therefore has to move to the hit as well. I start it slightly before the first hit when that hit lies more than 20 characters in, and otherwise keep the usual excerpt, since an early hit should already be near the visible start of the line.

Take a plain body, "The weekly build is ready. Restart the dashboard to pick up the new overlay settings.", and a search for "overlay". Today the preview begins with "The weekly build is ready" and depends on the column being wide enough to reach the word. Assuming Excerpt passes plain text through unchanged, the hit is at index 68. Looking from index 48, the first space is right there, so the preview starts at 49 and reads "…to pick up the new overlay settings.", with "overlay" in the highlight colour. The remaining 36 characters fit within 90, so no ellipsis follows.

For titles, take "Update: update your overlay" and the search "update". Today it is one evenly coloured string. With the change, both "Update" and "update" are coloured, while the text between and after them keeps the colour and weight the row already has for read or unread. Only the foreground of the hit differs, so the semi-bold unread title still stands out, and the dot and tags are untouched.

I compare with the current culture and ignore case, because that is how a person expects a search to behave. Under culture rules the matched text can differ in length from what was typed, so slicing by the query's length could colour the wrong characters. CompareInfo.IndexOf reports the real match length, and I use that. It can also report a match of length zero for characters the comparison ignores. The loop stops in that case, otherwise it would never advance.

The preview is cut from the excerpt text rather than from the raw body, because raw markup in a row would look broken. The search itself probably looks at the raw body, so a word that occurs only in a link target may be missing from the readable text. IndexOf then gives -1, which falls under the same at <= lead test and leaves the ordinary excerpt in place. If there is no space in the 20 characters before a hit, the preview starts at the hit itself, which avoids cutting into a preceding character. I ask Excerpt for at least 90 characters and otherwise the body's length; that this returns the whole readable text is worth checking.

With an empty search box both paths return early: the title and the excerpt are assigned through Text exactly as now. ItemView reads the search box itself, so a row that is rebuilt on its own, for instance after being marked read, should keep its highlighting without any extra state. The constructor and the events that the main window and the composer rely on need no change. System.Windows.Documents is needed for Run.

Tests should pin down a hit at index 20 against one at 21, since only the second moves the preview, along with a hit near the end, a long body with text cut on both sides, a hit present only in markup, and repeated hits in one title. One more case should confirm that an empty search gives the same title and excerpt as before. A query of only ignorable characters deserves a test too, because it is the one that guards the loop.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using JalteTo.Core.Community;
@@ -22,6 +23,7 @@
     private static readonly Brush Ink = Frozen(232, 238, 245);
     private static readonly Brush Ink2 = Frozen(201, 214, 226);
     private static readonly Brush Muted = Frozen(139, 155, 176);
+    private static readonly Brush Hit = Frozen(255, 209, 102);
 
     private static Brush Frozen(byte r, byte g, byte b)
     { var brush = new SolidColorBrush(Color.FromRgb(r, g, b)); brush.Freeze(); return brush; }
@@ -127,7 +129,8 @@
 
     /// <summary>One row of the message list — the mockup's side tile: a dot (blue,
     /// or red for important; none once read), the title with a one-line preview
-    /// under it, and the date on the right.</summary>
+    /// under it, and the date on the right. During a search the hits are coloured
+    /// and the preview moves to the first one.</summary>
     private FrameworkElement ItemView(Announcement a)
     {
         var read = IsRead(a);
@@ -142,19 +145,20 @@
             Fill = read ? Brushes.Transparent : (a.Important ? Red : Blue),
         });
 
+        var q = SearchBox.Text.Trim();
         var text = new StackPanel();
-        text.Children.Add(new TextBlock
-        {
-            Text = a.Title, FontSize = 13,
+        text.Children.Add(Highlight(new TextBlock
+        {
+            FontSize = 13,
             FontWeight = read ? FontWeights.Normal : FontWeights.SemiBold,
             Foreground = read ? Ink2 : Ink,
             TextTrimming = TextTrimming.CharacterEllipsis,
-        });
-        text.Children.Add(new TextBlock
-        {
-            Text = AnnouncementMarkdown.Excerpt(a.Body, 90), FontSize = 12, Foreground = Muted,
+        }, a.Title, q));
+        text.Children.Add(Highlight(new TextBlock
+        {
+            FontSize = 12, Foreground = Muted,
             TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 1, 0, 0),
-        });
+        }, PreviewText(a.Body, q), q));
         var tags = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 5, 0, 0) };
         // The category tag always uses the non-important colours; importance gets its own separate
         // tag.
@@ -185,6 +189,45 @@
         Grid.SetColumn(date, 2);
         row.Children.Add(date);
         return row;
+    }
+
+    /// <summary>The one-line preview of a body. When the first search hit lies further
+    /// in, the preview starts just before it instead of at the top.</summary>
+    private static string PreviewText(string body, string q)
+    {
+        const int max = 90, lead = 20;
+        var excerpt = AnnouncementMarkdown.Excerpt(body, max);
+        if (q.Length == 0) return excerpt;
+        // A hit that exists only in the markup is not in the readable text (-1); the normal
+        // excerpt is kept then, as it is for a hit near the start.
+        var full = AnnouncementMarkdown.Excerpt(body, Math.Max(max, body.Length));
+        var at = full.IndexOf(q, StringComparison.CurrentCultureIgnoreCase);
+        if (at <= lead) return excerpt;
+        var space = full.IndexOf(' ', at - lead, lead);
+        var start = space < 0 ? at : space + 1;
+        var length = Math.Min(max, full.Length - start);
+        return "…" + full.Substring(start, length) + (start + length < full.Length ? "…" : "");
+    }
+
+    /// <summary>Put the text into the block with every search hit coloured.</summary>
+    private static TextBlock Highlight(TextBlock block, string text, string q)
+    {
+        if (q.Length == 0) { block.Text = text; return block; }
+        var compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+        var from = 0;
+        while (true)
+        {
+            // The matched length can differ from the query's under culture rules; a zero-length
+            // match would never advance, so it ends the loop.
+            var at = compare.IndexOf(text.AsSpan(from), q,
+                System.Globalization.CompareOptions.IgnoreCase, out var length);
+            if (at < 0 || length == 0) break;
+            block.Inlines.Add(new Run(text.Substring(from, at)));
+            block.Inlines.Add(new Run(text.Substring(from + at, length)) { Foreground = Hit });
+            from += at + length;
+        }
+        block.Inlines.Add(new Run(text.Substring(from)));
+        return block;
     }
 
     /// <summary>"Today", "Yesterday", else the month and day ("Aug 8", or with the
